The setup callback of the topping icon is hard to follow. While it prepares the icon, it also spells out every drag, pause and selection subscription inline, nested inside another subscription, with the handlers further down the class. Mixed lambda layouts and a comment cut off from the code it describes make it worse. We want the callback to read as a short sequence of setup steps, with each group of subscriptions found next to the handler it drives. Nothing may change at runtime: same reactions, same subscription order, same lifetimes.

The setup callback mixes two levels of detail. It deactivates the EventActivator and, at the very end, records the icon's local position, and those are real setup steps. Between them it writes out six subscriptions in full: the topping start, the drag begin, the drag move, the drag end, the application pause and the selection of another topping. The whole block is itself the body of a Subscribe call, so these are subscriptions inside a subscription, several tabs deep.

The cost is in reading. To learn what happens when a drag ends, I start at the handler OnEndDrag, then go back into the callback to find out what calls it, and only there do I discover that an application pause calls it too. The fact that matters most about that handler sits far from it. The same goes for the reset in InitializePosition, whose summary speaks of another topping's selection while the filter that defines "another" is buried in the callback.

The layout adds friction of its own. Two of the inner subscriptions open a braced lambda over several lines for a single call, while the end-drag and pause ones use a one-line lambda for the same sort of thing. The comment about observing the selected topping sits directly under the pause subscription and is separated by a blank line from the selection code it introduces, so at a glance it seems to belong to the wrong statement.

I want the callback to name its steps and leave the wiring to small private methods. ObserveDrag covers the drag begin and drag move, ObserveRelease covers the drag end and the pause, and ObserveOtherSelection covers the filtered selection. Each goes directly above the handler it feeds, so cause and effect can be read together. The grouping follows the handlers and not the event sources, which is why the pause sits with the drag end: both call OnEndDrag.

One alternative is to lift the whole callback body into a single method. That only moves the long block elsewhere and leaves the wiring just as far from the handlers. It also forces a choice about how to pass the model along, either by its type or as separate values. Keeping the lambda in place avoids that question, because none of the three new methods needs the model at all; they use only the icon's own Type and members.

Another option is to merge the drag end and the pause into one stream, since both end in the same call. I decide against it. The two sources carry different payloads, so merging means converting both first, and the result is denser than two plain subscriptions. The comment explaining why a pause counts as a drag end also has a natural home above its own subscription.

The order of subscription has to stay as it is. Today it runs begin, drag, end, pause, selection, and the position is captured after all of them. Calling ObserveDrag, ObserveRelease and ObserveOtherSelection in that sequence, ahead of the OriginalPosition assignment, gives exactly the same order. It could matter if the presenter's selection stream replays a value on subscription, since a reset would then run before the capture. Whether it does replay still has to be checked, but with the order kept the answer makes no difference here.

Lifetimes need the same care. The five subscriptions that move are all tied to the icon through AddTo(this), and they keep that. The topping start subscription has no such tie, and I leave it so on purpose. Binding it would mean that an icon destroyed before the start signal no longer activates the shared EventActivator, and that is a change in behaviour, not a tidier spelling. It only shrinks to a one-line lambda and stays beside the Deactivate call it answers.

Take an icon whose Type is some topping A. When the presenter announces topping B, the present filter compares B with A, finds them different and calls InitializePosition; when it announces A, the filter drops it and the icon is left alone. Under the new arrangement the same Where condition stands in ObserveOtherSelection with the same comparison, so B still resets the icon and A still does not.

Now take an icon held mid-drag when the application pauses. The pause stream emits, the lambda ignores the value and calls OnEndDrag, which resets the icon and then releases the topping. If a second notification follows when the application resumes, it triggers the same call again, because nothing looks at whether the value is true or false. That holds now and holds afterwards. The repeated release is probably harmless, and filtering it out would be a separate decision about behaviour.

The comments need a little attention. The pause explanation travels with its subscription unchanged. The detached selection comment gives way to a summary on ObserveOtherSelection, which also states that the icon's own type is filtered out. The summary on ObserveRelease records that the drag end and the pause share one handler, and the existing note inside OnEndDrag about the reset running before ReleaseTopping remains true as written. The three methods are private, so nothing outside the class gains a new name to depend on.

A test worth having pins the reactions and not the structure. With a stub presenter that supplies a model, beginning a drag should select the icon's type once, a drag end should release once, and a pause notification should release as well. Announcing a different type should return the icon to its starting local position, and announcing its own type should leave it where it is. Checking that the EventActivator is deactivated on setup and activated on the start signal covers the one subscription that stays in the callback. All of these should pass both before and after the change.

@@ -49,36 +49,11 @@
 					UnityModule.Singleton<EventActivator>.Instance.Deactivate();
 
 					this.GetPresenter().OnStartToppingAsObservable
-							.Subscribe(_ =>
-						{
-							Singleton<EventActivator>.Instance.Activate();
-						});
+							.Subscribe(_ => Singleton<EventActivator>.Instance.Activate());
 
-					this.OnBeginDragAsObservable()
-							.Subscribe(OnBeginDrag)
-							.AddTo(this);
-					this.OnDragAsObservable()
-							.Subscribe(OnDrag)
-							.AddTo(this);
-
-					this.OnEndDragAsObservable()
-							.Subscribe(_ => OnEndDrag())
-							.AddTo(this);
-
-					// Any application pause notification is handled like a drag end, so an icon
-					// left mid-drag snaps back and its topping is released.
-					MainThreadDispatcher.OnApplicationPauseAsObservable()
-							.Subscribe(_ => OnEndDrag())
-							.AddTo(this);
-					// Observe selected topping
-
-					this.GetPresenter().OnSelectToppingAsObservable()
-							.Where(toppingModel => toppingModel.Type != Type)
-							.Subscribe(_ =>
-						{
-							InitializePosition();
-						})
-							.AddTo(this);
+					ObserveDrag();
+					ObserveRelease();
+					ObserveOtherSelection();
 
 					OriginalPosition = transform.localPosition;
 				})
@@ -86,6 +61,19 @@
 		}
 
 
+
+		/// <summary>
+		/// Connects the start and the movement of a drag to OnBeginDrag and OnDrag.
+		/// </summary>
+		private void ObserveDrag()
+		{
+			this.OnBeginDragAsObservable()
+					.Subscribe(OnBeginDrag)
+					.AddTo(this);
+			this.OnDragAsObservable()
+					.Subscribe(OnDrag)
+					.AddTo(this);
+		}
 
 		private void OnBeginDrag(PointerEventData pointerEventData)
 		{
@@ -109,6 +97,22 @@
 			transform.position = worldPosition;
 		}
 
+		/// <summary>
+		/// Connects both ways a drag can finish, its regular end and an app pause, to OnEndDrag.
+		/// </summary>
+		private void ObserveRelease()
+		{
+			this.OnEndDragAsObservable()
+					.Subscribe(_ => OnEndDrag())
+					.AddTo(this);
+
+			// Any application pause notification is handled like a drag end, so an icon
+			// left mid-drag snaps back and its topping is released.
+			MainThreadDispatcher.OnApplicationPauseAsObservable()
+					.Subscribe(_ => OnEndDrag())
+					.AddTo(this);
+		}
+
 		private void OnEndDrag()
 		{
 			// The reset runs before ReleaseTopping, so the icon is already back in place and
@@ -116,6 +120,17 @@
 			InitializePosition();
 
 			this.GetPresenter().ReleaseTopping();
+		}
+
+		/// <summary>
+		/// Resets the icon when a topping of another type is selected; its own type is filtered out.
+		/// </summary>
+		private void ObserveOtherSelection()
+		{
+			this.GetPresenter().OnSelectToppingAsObservable()
+					.Where(toppingModel => toppingModel.Type != Type)
+					.Subscribe(_ => InitializePosition())
+					.AddTo(this);
 		}
 
 		/// <summary>
